A branch that HQ has paused is refused on every guarded call, including calls that only want to report or check something and move no sync data. Such a call should be able to opt in to being accepted for a paused branch, and to tell from the result that the branch is paused. An accepted paused call should record the device's contact but not mark the branch online. Calls that do not opt in must behave exactly as today.

The guard treats a pause as final. Once the branch is loaded, it throws a ForbiddenException if IsActive is false or ActivationStatus is anything but Active, and that applies to every caller alike. For calls that move stock or other sync data this is right. A call that only reads a state or runs a check gets the same refusal, though, and its handler never receives the Branch or the credential. It has no way to say that it can cope with a paused branch.

I want the choice to sit with the individual call, and to be off unless it is asked for. An optional bool named allowPaused does that. It has to follow the cancellation token, which is not the usual order, because the restore check query passes its five arguments by position and must keep compiling. A second entry method would keep the token last, but it would either repeat the lookups or split the guard in two for one condition. Catching the exception in a handler is no substitute, since the exception does not carry the entities and the same type may stand for other refusals.

A handler that opts in also has to know which case it got. The returned Branch carries both flags, but the rule that both must agree is easy to get half right, for instance by looking at IsActive alone. So I move that rule into a public IsPaused method and let the guard use it too. The condition itself stays as it is, and the comment about the two flags moves along with it. The exception text also stays word for word.

The heartbeat needs a decision. Today Touch and Heartbeat run together once the checks have passed, so a paused branch never gets either. If an accepted paused call ran both, HQ would probably see a branch as online while its sync is stopped. The device really has made contact, however, so I keep Touch for it and run Heartbeat only when the branch is not paused. The comment saying that every authenticated call proves the branch online has to be narrowed to match. These lines only change the entities; saving them is probably the handler's business, and a handler that opts in should be checked for that.

Take a branch with code B01, IsActive false and ActivationStatus Active. Today the call throws "Branch B01 is Active at HQ - sync is paused until HQ re-activates it." Without the option the new lines give the same exception and the same text. With allowPaused set to true, the call returns the branch and the credential, Touch has run, Heartbeat has not, and IsPaused on the returned branch is true. For a branch with IsActive true and status Active, the option makes no difference: both calls run, and IsPaused is false.

Tests should pin the default first: a paused branch is refused, with neither Touch nor Heartbeat applied. Then the accepted case, once for each flag being the one that is off, because either alone means paused. A branch that is not found must still raise NotFoundException with the option on, since the option only bears on the pause. An active branch should get both timestamps whichever way the option is set. Existing handlers stay strict until someone decides otherwise for a particular call, and that decision is separate from this one.

@@ -10,8 +10,13 @@
 /// so a revoked branch is locked out on its next call.</summary>
 public static class BranchCallerGuard
 {
+    /// <summary>Checks the calling device and its branch, then records the contact. A branch paused at HQ is refused
+    /// unless <paramref name="allowPaused"/> is set.</summary>
+    /// <remarks>Set <paramref name="allowPaused"/> only for calls that move no sync data. It lifts the pause check and
+    /// nothing else; use <see cref="IsPaused"/> on the returned branch to tell the two cases apart.</remarks>
     public static async Task<(Branch Branch, BranchSyncCredential Credential)> EnsureAsync(
-        IApplicationDbContext db, ICurrentUserService currentUser, Guid companyId, Guid branchId, CancellationToken ct)
+        IApplicationDbContext db, ICurrentUserService currentUser, Guid companyId, Guid branchId, CancellationToken ct,
+        bool allowPaused = false)
     {
         // The caller's user id is taken as the credential id, so only sync-credential principals
         // carrying Branches.Sync get past here.
@@ -36,20 +41,33 @@
 
         var branch = await db.Branches.FirstOrDefaultAsync(b => b.Id == branchId && b.CompanyId == companyId, ct)
             ?? throw new NotFoundException(nameof(Branch), branchId);
-        // Both flags must agree; an active branch whose activation status is anything else stays
-        // paused.
-        if (!branch.IsActive || branch.ActivationStatus != BranchActivationStatus.Active)
+        // A paused branch goes on only when the call asked for it.
+        var paused = IsPaused(branch);
+        if (paused && !allowPaused)
         {
             throw new ForbiddenException($"Branch {branch.BranchCode} is {branch.ActivationStatus} at HQ - sync is paused until HQ re-activates it.");
         }
 
-        // Heartbeat: every authenticated sync call proves this branch is online.
+        // Heartbeat: every authenticated call from a branch that is not paused proves it is online.
         var now = DateTimeOffset.UtcNow;
         // Heartbeats are set only after every check passes, so refused calls never mark a branch
         // online.
         credential.Touch(now);
-        branch.Heartbeat(now);
+        // A paused branch that was let through is not syncing, so only its device contact is
+        // recorded.
+        if (!paused)
+        {
+            branch.Heartbeat(now);
+        }
 
         return (branch, credential);
     }
+
+    /// <summary>Tells whether HQ has paused sync for this branch.</summary>
+    public static bool IsPaused(Branch branch)
+    {
+        // Both flags must agree; an active branch whose activation status is anything else stays
+        // paused.
+        return !branch.IsActive || branch.ActivationStatus != BranchActivationStatus.Active;
+    }
 }
